When someone finishes an edit in the embedded warehouse list, the parameters page always asks for a restart and clears the warehouse cache, and no other code learns of it. Code that could pick up the new warehouses at once, for example to refresh a no-warehouses warning, has no moment to act on and cannot avoid the restart request. Let the code that adds the page be told when an edit finishes, once the cache is already cleared, and let it switch the restart request off. Pages that set nothing must behave as today.

The page builds its warehouse list inside a factory lambda and hooks EditModeFinished there. The handler does two fixed things: it sets MustRestart to true and calls MsWarehouses.ClearCache(). The descriptor is a local variable of that lambda, so nothing outside the page can attach to the same event. Whoever creates the page has no way to learn that the warehouses may have changed, and no say in whether a restart is requested.

That is awkward because the handler already does the work a live refresh needs. The comment there says the archive lists count the MsWarehouses cache when they decide on their no-warehouses warning. With the cache empty, a list that asks again should get the current count, though I still have to check that the lists re-read it on demand. What is missing is a signal to ask again, and a way to say that the restart is then unnecessary.

I add a public event, WarehousesEdited, and a public property, RestartAfterEdit, which starts as true. Exposing the descriptor itself would be the other obvious route, but it only exists once the lambda runs, and it would hand out the whole list editor when all that is needed is one notification. An event on the page can be subscribed to as soon as the page object exists, long before any control is created.

The order inside the handler matters. The event has to come after ClearCache(), otherwise a subscriber that reads the warehouses straight away could be served the old cached set, and could even fill the cache with it just before it is cleared. The restart request stays first, as now, so a subscriber also finds MustRestart already in its final state for this edit. Raising goes through a small protected virtual method that copies the delegate before testing it, so a page without subscribers simply does nothing there.

The option needs care in one case. Writing MustRestart = restartAfterEdit would look shorter, but it would wipe out a request that had been made earlier for another reason. So the handler only ever sets the flag to true, and does so only when the option is on. Take a page where MustRestart is false and one edit finishes. Today it becomes true and the cache is cleared. With the default option the result is the same. With RestartAfterEdit set to false, MustRestart remains false, the cache is still cleared and the event fires once. If MustRestart was already true, it remains true with either setting.

The property is read when an edit finishes, not when the control is built. That makes the moment of assignment uncritical: the creating code can set it right after construction, even if the base class collects the page members during its own constructor. The backing field has an initializer, so it is true whichever constructor is used. The module tree adds this page with new WarehousesParametersPageData(this) and sets nothing else, so it compiles as before and keeps the restart request.

One limit belongs in the documentation of the event. The handler receives the form but does not look at it, so it cannot tell a saved edit from one that was closed without saving, if EditModeFinished is raised for both. I keep that behaviour and describe the event as marking the end of edit mode, not a confirmed change. A subscriber should therefore treat it as a hint to read again. The opening comment also needs a sentence, since the page now offers something to the code that adds it.

A test should finish an edit with default settings and check that MustRestart is true and that the event fires once. A second should turn the option off, starting once from false and once from true, and check that the flag keeps its value. A third should read the warehouses inside the event handler and confirm that the result is fresh, which pins down the order.

@@ -1,6 +1,7 @@
 /*
  * Builds the warehouses parameters page. Its only content is an embedded warehouse list editor at
- * user level; the server and supervisor levels show nothing.
+ * user level; the server and supervisor levels show nothing. The code that adds the page can listen
+ * for finished edits and can turn off the restart request that follows them.
  */
 using Fendezo.Klevas.Core.Application;
 using Fendezo.Klevas.Core.Controls;
@@ -15,6 +16,23 @@
     public class WarehousesParametersPageData : ParametersPageData
     {
         private WarehouseModule module;
+        private bool restartAfterEdit = true;
+
+        /// <summary>
+        /// Raised each time edit mode in the warehouse list finishes. The MsWarehouses cache is already
+        /// cleared by then, so a handler can read the warehouses again.
+        /// </summary>
+        public event EventHandler WarehousesEdited;
+
+        /// <summary>
+        /// Whether a finished edit asks for a restart. True by default; turn it off when the
+        /// warehouses are picked up again through <see cref="WarehousesEdited"/>.
+        /// </summary>
+        public bool RestartAfterEdit
+        {
+            get { return restartAfterEdit; }
+            set { restartAfterEdit = value; }
+        }
 
         public WarehousesParametersPageData() : base()
         {
@@ -34,13 +52,18 @@
             {
                 UiModelBaseListDescriptor control = new WarehousesListUiModelDescriptor();
                 control.Initialize(Factory);
-                // After any edit in the list, the page asks for a restart and clears the
-                // MsWarehouses cache, which the archive lists count when they show their
-                // no-warehouses warning.
+                // After any edit in the list, the page asks for a restart (unless that is turned
+                // off) and clears the MsWarehouses cache, which the archive lists count when they
+                // show their no-warehouses warning. Listeners are told last, so they never read
+                // the old cache. A restart already asked for elsewhere is never withdrawn.
                 control.EditModeFinished += (form) =>
                 {
-                    MustRestart = true;
+                    if (restartAfterEdit)
+                    {
+                        MustRestart = true;
+                    }
                     MsWarehouses.ClearCache();
+                    OnWarehousesEdited();
                 };                
                 var c = control.GetControl();
                 // The list loads its data only once the control has a window handle, so loading
@@ -54,6 +77,15 @@
             }));
         }
 
+        protected virtual void OnWarehousesEdited()
+        {
+            EventHandler handler = WarehousesEdited;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void DefineServerParameters(ParametersPageMemberCollection page)
         {
             // Nera ko parodyti
